The block screen's payload carries the block and fraction outlines only as raw parsed JSON. The front-end has no bounding box for them, so it gets no hint of where to centre or how far to zoom. Opening a saved block should frame that block. Opening a block that has no outline yet should frame its fraction. With neither outline, the map should keep its default view. The payload should also say which outline the framing came from. Empty or malformed outlines must still give a valid payload, and everything the payload carries today must stay as it is.

Today `GenerarDataJson` builds an anonymous object. It holds the type tag, the mode, the fraction outline, the fraction name, the block outline, the other blocks and the company's fractions. The two outlines go through `ParseOrEmpty`, which turns blank or malformed text into an empty array. The cloned `JsonElement` is then embedded as it is. Nothing in the payload says where the geometry lies. Every consumer of this data has to walk the outlines itself just to decide where the map should open. The builder already holds both outlines at that point, so it is the natural place to work this out once.

The outlines this builder receives are arrays of objects with numeric `lat` and `lng` properties, for example `[{"lat":7,"lng":8}]`. That is the shape the tests feed in, and it is probably what the saved data looks like. I want to collect points from any object that has both properties as JSON numbers, at any depth. That way a nested shape such as an array of rings, or an object wrapping the coordinate list, still gives its points. When an object qualifies as a point, I do not descend into it further. Every other object or array is walked recursively. Strings, booleans, nulls and bare numbers contribute nothing. Because of that, the malformed input `"[1,"` yields no points, since `ParseOrEmpty` has already replaced it with an empty array. A well-formed but odd input like `[1,2]` also yields no points.

Values are read with `TryGetDouble` after a `ValueKind == Number` check. Calling it on a non-number would throw, and the check rules that out. A point is accepted only when latitude lies in −90..90 and longitude in −180..180, both inclusive. A mistyped coordinate would otherwise stretch the box across the globe. NaN and infinities can never pass these comparisons, so they are dropped too. I deliberately do not handle GeoJSON-style `[lng, lat]` number pairs. Guessing the order of bare pairs would be wrong half the time, and nothing fed to this builder uses that form.

The bounding box is a small private nested class with `Norte`, `Sur`, `Este`, `Oeste` and `Puntos`. It also has two computed properties, `CentroLat` and `CentroLng`. Because the serializer already runs with the camel-case policy, they come out as `norte`, `sur`, `este`, `oeste`, `centroLat`, `centroLng` and `puntos`. These Spanish names match the rest of the payload (`fraccionNombre`, `otrasManzanas`). I prefer a class to another anonymous object because the extremes are accumulated in a loop and need settable properties. Read-only computed properties are serialized by System.Text.Json, so the centre costs nothing to maintain. The class is private, and the anonymous payload type is internal anyway, so reflection-based serialization handles it without any change to the options.

The computation starts the four extremes at the first point and widens them with `Math.Max`/`Math.Min` over all points. It returns null when there are no points. I keep it this simple on purpose. It does not treat outlines that cross the antimeridian, where the east edge would be numerically smaller than the west. Lots in a fraction do not sit on that line. A wraparound-aware box would need a shortest-arc rule that the front-end would then have to mirror.

Which box to send follows from how the screen is used. When the current block already has an outline, that outline is what the user came to see or edit, so its box wins and `enfoque` is `"manzana"`. When the block is empty, because it is about to be drawn, the fraction gives the context and `enfoque` is `"fraccion"`. When both are empty, `enfoque` and `limites` are both null. The front-end can then keep whatever default view it has. The serializer's default writes nulls, so both keys are always present. That gives consumers a stable shape to test against, instead of keys that come and go.

I considered folding the other blocks of the fraction into the box as well. I leave them out. The type of `ManzanaInfo.Coordenadas` is defined elsewhere, and the camel-case comment only tells me it is serialized as `coordenadas`. I do not want to reinterpret its contents here. The fraction outline already encloses those blocks anyway. I also considered sending only the centre and a zoom level. Zoom depends on the viewport size, which only the front-end knows, so four edges are the right thing to hand over.

To compute the box I need the parsed elements before the anonymous object is built. So `GenerarDataJson` will call `ParseOrEmpty` into two locals and reuse them for the payload. It will not parse each outline once for the payload and again for the bounds. The embedded `fraccion` and `manzana` values stay identical to what they are now, because they are the same clones.

Two worked examples. With the block `[{"lat":7,"lng":8}]` and fraction `[{"lat":9,"lng":10}]`, the current payload has no `enfoque` or `limites` at all. The new payload gains `"enfoque":"manzana"` and a `limites` object with norte 7, sur 7, este 8, oeste 8, centroLat 7, centroLng 8 and puntos 1. A single-point block gives a zero-size box, which is correct. It is then up to the front-end to pick a sensible minimum zoom. With the block `"  "` and fraction `"[1,"`, both outlines become empty arrays, as they do today. The new payload adds `"enfoque":null,"limites":null`.

A third case worth noting is a saved block that is still empty next to a fraction outline of `[{"lat":0,"lng":0}]`. There the block yields nothing and the fraction yields one point at the origin. The result is `enfoque` `"fraccion"` with all four edges at 0. Note that 0 is a legitimate coordinate, and the null check, not a zero check, decides the fallback.

Nothing else in the file needs to move. The constructor signature stays as it is, so the entity's call site and the tests keep compiling. The obsolete `GenerarHtml` page dumps whatever `GenerarDataJson` produces, so it shows the new keys without any change of its own. The "DEL" guard is untouched. The header comment describes the payload's contents, so it has to mention the new bounds. The camel-case comment inside `GenerarDataJson` talks only about the list items, so it should also say that the bounds object is written in camel case. Existing keys, their order and their values stay the same. The payload only gains two trailing properties.

Tests should pin down a few things. First, a saved block yields `enfoque` `"manzana"` with the exact edges, including a multi-point outline where north/south and east/west really differ. Second, an empty block with a fraction falls back to `"fraccion"`. Third, blank or malformed inputs give both keys as explicit JSON nulls. Fourth, an out-of-range point such as latitude 200 is ignored rather than widening the box. Fifth, a nested outline such as `[[{"lat":1,"lng":2},{"lat":3,"lng":4}]]` yields a box from 1 to 3 in latitude and 2 to 4 in longitude with puntos 2. Any test that compares the whole JSON string would need the two new keys, but property-level assertions keep passing.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON payload for the block screen: the current block, its fraction outline and name,
  * the fraction's other blocks, and all fractions of the company. Outline text is embedded as
- * parsed JSON. ConModo sets the mode before GenerarDataJson runs, and the fallback GenerarHtml
- * page gets an editing block in "DEL" mode.
+ * parsed JSON, together with the bounding box the map should fit ("limites") and the outline it
+ * was taken from ("enfoque"). ConModo sets the mode before GenerarDataJson runs, and the fallback
+ * GenerarHtml page gets an editing block in "DEL" mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         private readonly List<ManzanaInfo> _otrasManzanas;
         private readonly List<FraccionInfo> _fracciones;
 
+        /// <summary>
+        /// Bounding box of an outline in degrees. Camel case writes it as norte, sur, este, oeste,
+        /// centroLat, centroLng and puntos (how many points produced it).
+        /// </summary>
+        private sealed class LimitesMapa
+        {
+            public double Norte { get; set; }
+            public double Sur { get; set; }
+            public double Este { get; set; }
+            public double Oeste { get; set; }
+            public double CentroLat => (Norte + Sur) / 2;
+            public double CentroLng => (Este + Oeste) / 2;
+            public int Puntos { get; set; }
+        }
+
 
 /// <summary>
 /// Empty or malformed JSON text turns into an empty array. Clone keeps the element usable apart
@@ -27,6 +43,57 @@
 {
     try { return System.Text.Json.JsonDocument.Parse(string.IsNullOrWhiteSpace(s) ? "[]" : s).RootElement.Clone(); }
     catch { return System.Text.Json.JsonDocument.Parse("[]").RootElement.Clone(); }
+}
+
+/// <summary>
+/// Walks an outline at any depth and gathers every object with numeric "lat" and "lng".
+/// Points outside -90..90 / -180..180 are skipped so a bad value cannot stretch the box.
+/// </summary>
+private static void RecolectarPuntos(System.Text.Json.JsonElement el, List<(double Lat, double Lng)> puntos)
+{
+    switch (el.ValueKind)
+    {
+        case System.Text.Json.JsonValueKind.Array:
+            foreach (var item in el.EnumerateArray()) RecolectarPuntos(item, puntos);
+            break;
+        case System.Text.Json.JsonValueKind.Object:
+            if (el.TryGetProperty("lat", out var lat) && lat.ValueKind == System.Text.Json.JsonValueKind.Number &&
+                el.TryGetProperty("lng", out var lng) && lng.ValueKind == System.Text.Json.JsonValueKind.Number)
+            {
+                if (lat.TryGetDouble(out var la) && lng.TryGetDouble(out var ln) &&
+                    la >= -90 && la <= 90 && ln >= -180 && ln <= 180)
+                {
+                    puntos.Add((la, ln));
+                }
+                return;
+            }
+            foreach (var prop in el.EnumerateObject()) RecolectarPuntos(prop.Value, puntos);
+            break;
+    }
+}
+
+/// <summary>
+/// Bounding box of the points in an outline, or null when it has none.
+/// </summary>
+private static LimitesMapa CalcularLimites(System.Text.Json.JsonElement contorno)
+{
+    var puntos = new List<(double Lat, double Lng)>();
+    RecolectarPuntos(contorno, puntos);
+    if (puntos.Count == 0) return null;
+    var limites = new LimitesMapa
+    {
+        Norte = puntos[0].Lat, Sur = puntos[0].Lat,
+        Este = puntos[0].Lng, Oeste = puntos[0].Lng,
+        Puntos = puntos.Count
+    };
+    foreach (var p in puntos)
+    {
+        limites.Norte = Math.Max(limites.Norte, p.Lat);
+        limites.Sur = Math.Min(limites.Sur, p.Lat);
+        limites.Este = Math.Max(limites.Este, p.Lng);
+        limites.Oeste = Math.Min(limites.Oeste, p.Lng);
+    }
+    return limites;
 }
 
         // Modo de edición: "UPD" (guardar) | "DEL" (solo lectura)
@@ -58,18 +125,27 @@
 /// </summary>
 public string GenerarDataJson()
 {
+    var fraccion = ParseOrEmpty(_geoJsonFraccion);
+    var manzana = ParseOrEmpty(_geoJsonManzana);
+    // The map fits the saved block when it has points; a block still to be drawn falls back to
+    // its fraction, and with neither both "enfoque" and "limites" are written as null.
+    var limitesManzana = CalcularLimites(manzana);
+    var limites = limitesManzana ?? CalcularLimites(fraccion);
+    var enfoque = limitesManzana != null ? "manzana" : (limites != null ? "fraccion" : null);
     var data = new
     {
         type          = "manzana",
         modo          = _modo,
-        fraccion      = ParseOrEmpty(_geoJsonFraccion),
+        fraccion      = fraccion,
         fraccionNombre= _nombreFraccion,
-        manzana       = ParseOrEmpty(_geoJsonManzana),
+        manzana       = manzana,
         otrasManzanas = _otrasManzanas,
-        fracciones    = _fracciones
+        fracciones    = _fracciones,
+        enfoque       = enfoque,
+        limites       = limites
     };
-    // Camel case affects the list items: the Nombre and Coordenadas of each ManzanaInfo are
-    // written as "nombre" and "coordenadas".
+    // Camel case affects the list items and the bounds: the Nombre and Coordenadas of each
+    // ManzanaInfo are written as "nombre" and "coordenadas", and Norte as "norte".
     return System.Text.Json.JsonSerializer.Serialize(data, new System.Text.Json.JsonSerializerOptions
     {
         PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase
